When the name plate of this skill effect runs past 6.9 seconds, the last shake fires on the first frame after the game resumes, so the two run together. Let whoever starts the effect ask for a minimum pause between them, with today's timing as the default.

The last shake is tied to an absolute time. Once the plate has stopped, the effect lifts the cut-in pause and moves to Shake4, which only asks whether m_waitTimer has reached 6.9. That works when the plate ends early, because the remainder of the 6.9 seconds acts as a breather. When the plate overruns, the condition is already true on entry, and the strongest moment lands one frame after the resume. The existing comment at that step describes exactly this, and nothing lets a caller ask for anything else.

I want the gap measured from the moment of the resume, since that is the only point where the overrun is known. Raising the 6.9 threshold would delay the shake for short plates too, and would still collapse to a single frame for a plate that runs longer. So I compute the shake's time once, when the pause is lifted, as the later of 6.9 and the current timer plus the requested gap. A settable property suits the way the effect is started: GameProcessNormal adds the component with AddComponent and sets nothing on it, so a default of zero leaves that caller alone, while another can set a value on the component it gets back.

Take a plate that stops when the timer reads 7.4. Today the shake fires on the next frame, just after 7.4. With a gap of 0.5 the target becomes 7.9, and with the default of zero it becomes 7.4, which the next frame satisfies just as before. If the plate stops at 6.0, a gap of 0.5 gives 6.5, so 6.9 wins and the shake stays where it is. A negative gap cannot pull the shake ahead of 6.9 either.

The gap is read when the plate stops, so a value set later has no effect; the property's comment should say so. The header's closing sentence and the comment at Shake4 both need to allow for the later time. A test should pin the default in both the early and the overrunning case, then the 7.4 case with a gap of 0.5, and check that the component is still destroyed right after the shake.

@@ -2,7 +2,8 @@
  * Runs a timed skill effect as a step machine. m_waitTimer counts up from zero in Start by the
  * frame time, and each step acts once it passes that step's threshold. Shakes fire at 1.5, 4.2 and
  * 5.2 seconds. At 5.9 the game is paused for the cut-in while the name plate plays. The pause is
- * lifted when the plate stops, and a shake at 6.9 seconds ends the effect.
+ * lifted when the plate stops, and a shake at 6.9 seconds, or later if MinGapBeforeLastShake asks
+ * for it, ends the effect.
  */
 using UnityEngine;
 using Game;
@@ -28,7 +29,14 @@
 		Max,
 	};
 
+	/// <summary>
+	/// Least time in seconds between the end of the name plate and the last shake. It is read when
+	/// the plate stops, so set it before then. Zero, the default, asks for no extra wait.
+	/// </summary>
+	public float MinGapBeforeLastShake { get; set; }
+
 	private Step m_step;    // 現在の進行状態
+	private float m_lastShakeTime;	// 揺れ４の開始時間
 
 	private GamePauseManager m_pauseManager;			// ポーズマネージャー
 	private GameBattleCockpitManager m_cockpitManager;	// バトルコックピットマネージャー
@@ -111,6 +119,7 @@
 				}
 
 				m_pauseManager.CutInResume();
+				m_lastShakeTime = Mathf.Max(6.9f, m_waitTimer + MinGapBeforeLastShake);
 				m_step = Step.Shake4;
 			}
 			break;
@@ -118,9 +127,10 @@
 		// 揺れ４
 		case Step.Shake4:
 			{
-				// If the plate is still playing at 6.9 s, this shake fires on the first frame
-				// after the resume instead.
-				if (m_waitTimer >= 6.9f)
+				// Normally 6.9 s. If the plate is still playing then, this shake fires once the
+				// requested gap after the resume is over, or on the first frame after the resume
+				// when no gap is set.
+				if (m_waitTimer >= m_lastShakeTime)
 				{
 					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(35.0f, 0.5f, 0.0f);
 					Destroy(this);
